The execute-task add and update models accept any number for the facility type, task type and execution state. An undefined value such as 99 passes model validation and is stored as is, and later code that switches on these enums cannot handle it. Requests carrying an undefined enum value should be rejected with a clear message. Fields that are left out should still be accepted.

The add model is a plain bag of properties. Its three enum fields are nullable, and that is deliberate, since the class comment says every field may be left unset and arrive as null. Nullability is not the issue. The issue is what happens when a value is present. JSON binders map a bare number onto an enum without checking that the enum defines it. Suppose a client sends `facilityType: 99`. The only rule that runs is the `Required` on `Id` in the update model, so the request passes and the undefined value reaches the entity through the AutoMapper mapping. The same holds for `facilityTaskType` and `facilityTaskState`.

I want the model to reject defined-looking but meaningless values while still letting nulls through. I could put `EnumDataType` attributes on the three properties. That works, but I would rather make `executetasksAddModel` implement `IValidatableObject` and write one `Validate` method. This keeps the three rules together, lets each message say in the file's own language which field is wrong, and lets the message include the number that was sent. A reader can then see at a glance that a missing value is fine and an undefined one is not. `executetasksUpdateModel` inherits the method, so updates get the same check as adds and nothing needs duplicating. `Validate` needs `System` for `Enum.IsDefined` and `System.Collections.Generic` for `IEnumerable`. Both are standard library imports, and `ValidationResult` comes from the DataAnnotations namespace the file already imports.

For the edge cases, each check first tests `HasValue`, so null stays valid exactly as the class comment promises, and I update that comment to mention the new rule. Each failure carries the property name as its member, so model state points at the right field. If two fields are bad, both results are yielded. Property-level attributes such as `Required` on `Id` keep their current behaviour. Whether the framework runs `Validate` when `Required` has already failed is up to the framework, and I do not depend on either order. Direct service calls that build the model in code, like the test that adds a task with `facilityType = FacilityType.Stacker`, never go through model validation and are unaffected. Even if they did, `Stacker` is defined.

Two examples. With `{ taskId: "T1", facilityType: 99 }`, the model is valid today and 99 is persisted. After the change, validation yields "设备类型无效：99" against `facilityType`. With `{ taskId: "T1" }` and all enums null, the model is valid both now and after. A test should call `Validator.TryValidateObject` with `validateAllProperties` set and pin down four cases: all-null enums pass, a defined value passes, an undefined value fails with the right member name, and an update model with a valid Id but `facilityTaskState` set to an undefined value fails on that field.

Controllers probably rely on automatic model-state validation. If any endpoint skips that check, it would still accept bad values, and that has to be checked separately. Nothing in the mapping or the service changes.

@@ -1,13 +1,16 @@
 using SysaTro.Module.WCS.Domain.EnumCommon;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SysaTro.Module.WCS.Application.executetasksService.ViewModels
 {
     /// <summary>
     /// Fields shared by adding and updating an execute task. Every member is nullable or a
-    /// reference type, so any field can be left unset and arrives as null.
+    /// reference type, so any field can be left unset and arrives as null. Enum fields that are
+    /// set must hold a value the enum defines.
     /// </summary>
-    public class executetasksAddModel
+    public class executetasksAddModel : IValidatableObject
     {
         /// <summary>
         /// 设备任务ID
@@ -105,6 +108,25 @@
         /// 任务执行结果
         /// </summary>
         public string facilityTaskRemark { get; set; }
+
+        /// <summary>
+        /// 校验枚举字段：未传时跳过，传入未定义的值时报错
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (facilityType.HasValue && !Enum.IsDefined(typeof(FacilityType), facilityType.Value))
+            {
+                yield return new ValidationResult($"设备类型无效：{(int)facilityType.Value}", new[] { nameof(facilityType) });
+            }
+            if (facilityTaskType.HasValue && !Enum.IsDefined(typeof(TaskType), facilityTaskType.Value))
+            {
+                yield return new ValidationResult($"设备任务类型无效：{(int)facilityTaskType.Value}", new[] { nameof(facilityTaskType) });
+            }
+            if (facilityTaskState.HasValue && !Enum.IsDefined(typeof(FacilityTaskExcuteState), facilityTaskState.Value))
+            {
+                yield return new ValidationResult($"任务执行状态无效：{(int)facilityTaskState.Value}", new[] { nameof(facilityTaskState) });
+            }
+        }
     }
 
     /// <summary>
